Only the peak-width and retention-time axes of the transition charts follow the loaded data. The signal-to-background axis is always 0–100. The transitions-per-precursor axis is always 1–15. The maxima report the largest signal-to-background ratio under the absolute-area name and never report an area at all. A report with no transition metrics gets zero-width peak-width and retention-time axes. Every data-dependent axis should be sized from the data, including those two. Area and signal-to-background should be reported as separate maxima. When the data give no usable maximum, an axis should keep its constructor range instead of collapsing.

Today the work is split between two methods. `GetHistMaxima` walks the precursors and collects four numbers: the largest signal-to-background ratio, a robust peak width, the latest retention time, and the largest `TransitionMetrics.Count`. It then builds `new HistMaxima(max_signal_to_background, peak_width, max_retention_time, num_transitions)`. The first constructor parameter is `abs_area`, so the ratio ends up in `AbsoluteArea`. No area is ever measured, and the property's name says something its value is not.

`ReinitializeHistograms` then reads only `PeakWidth` and `RetentionTime`. The ratio, under its wrong name, and `NumTransitions` are computed and thrown away. `SignalToBackgroundHist` therefore keeps the 0–100 span from the constructor, and `NumTransitionsHist` keeps its 15 bins from 0.5 to 15.5 whatever the data hold.

Both fixed spans cause trouble. If every ratio in a report is below 10, everything piles into the first few of the 32 bins and the chart says almost nothing. If ratios run past 100, they fall outside the axis, where the histogram probably drops or clips them. The transitions histogram has the same problem at its top end: a precursor with more than 15 good transitions has no bin. A report where nobody has more than five wastes two thirds of the axis.

There is also a degenerate case in the lines that do rescale. When no precursor has metrics, `peak_width` stays 0 and `max_retention_time` stays 0. The peak-width axis is then initialised with `(int)Math.Ceiling(0 / 2.0)` = 0 bins over 0–0, and the retention-time axis with `_num_hist_bins` bins over 0–0. A NaN width, which an empty metrics list could produce through `Median()`, is worse, because its cast to int is meaningless. Neither result is a usable axis.

My plan is to make `HistMaxima` say what it holds and let `ReinitializeHistograms` use all of it. I am adding a `SignalToBackground` property, a five-argument constructor that sets it, and the matching line in the copy constructor. `GetHistMaxima` also tracks the largest `metric.Area` next to the ratio, fills `AbsoluteArea` with that, and passes the ratio through the new parameter.

I am keeping the four-argument constructor, because changing its meaning would quietly reinterpret any existing call. The new property defaults to 0 and that constructor does not touch it. An object built the old way therefore carries no ratio, and the reinitialisation treats that as unknown and keeps 0–100, exactly as today. The class comment currently claims that both constructors overwrite every default; that stops being true, so it has to say which constructor leaves the ratio at 0.

In `ReinitializeHistograms`, the ratio axis gets the same treatment as retention time: `_num_hist_bins` bins from 0 to the maximum times 1.1. I factor that 1.1 into a named headroom constant so the two axes cannot drift apart. The headroom keeps the largest value off the exact upper edge, whichever side of that edge the histogram counts as inside.

The transitions axis keeps its present layout of one bin per whole count, centred on the integers, so it becomes `NumTransitions` bins from 0.5 to `NumTransitions` + 0.5. The maximum comes from `TransitionMetrics.Count`, while the datum added in `SetData` is the number of good transitions. Those are probably a subset of the transitions with metrics, so the count should never exceed the axis. That is worth confirming against `Metrics.GetGoodPrecursorTransitions`.

For the fallback I move the constructor's literal spans into named constants. These are 100 for the ratio, 30 s for peak width, 1.0 for retention time and 15 for the transition count. The constructor and the fallback branches then share one definition of the default axis. Each axis checks its maximum with `> 0`, which is false for zero, negative values and NaN alike, and restores the constructor range in that case. For peak width the restored range uses `_num_hist_bins` bins, as the constructor does, rather than the one-bin-per-2-s rule, which would give no bins at all.

Here is a concrete case. Suppose the maxima are a peak width of 18 s, a latest retention time of 50 min, a top ratio of 40 and at most 6 transitions per precursor. Today the result is 18 peak-width bins over 0–36 s and 0–55 min for retention time. The ratio stays at 0–100, with everything in the lower 13 or so of 32 bins, and the transitions axis keeps 15 bins, of which only the first six can be filled. With the change, peak width and retention time are unchanged. The ratio axis spans 0–44 over the configured bin count, and the transitions axis has 6 bins from 0.5 to 6.5.

For an empty precursor list, the present code yields a zero-bin 0–0 peak-width axis and a 0–0 retention-time axis. The new code gives `_num_hist_bins` bins over 0–30 s and 0–1.0 min, keeps 0–100 for the ratio and keeps 15 transition bins. Those are the same spans the constructor sets.

I am deliberately leaving the geometric area axis alone. Its fixed 10 to 1e8 span already covers the orders of magnitude that areas spread over, and reshaping it would need a reinitialisation path this class does not use today. Reporting the largest area in the maxima is still worth doing: it removes the mislabelled ratio, and it gives a chart that wants it a real number. The chart code only hands the maxima to `ReinitializeHistograms` on both data sets, so nothing reads the old misuse of `AbsoluteArea`. Because both data sets receive the same maxima from all precursors, the all and refined histograms still share identical bins, which their side-by-side charts depend on.

The existing test still holds. It reinitialises from the refined precursors and then expects two precursors in `NumTransitionsHist.Counts[2]`. With bins starting at 0.5, index 2 is still the three-transition bin, and since some precursor has at least three metrics the axis has at least three bins. The area total is unaffected, because the area histogram is not rescaled.

New tests should pin down four things. The empty-list maxima must restore the constructor spans rather than zero-width ones. A set whose largest precursor has six metrics must produce a six-bin transitions axis, and one with more than fifteen must keep every precursor counted. The ratio axis must end at 1.1 times the largest ratio. `AbsoluteArea` must now equal the largest transition area, not the largest ratio.

@@ -13,11 +13,15 @@
 namespace Brimerel.QUASANIX.PRMBuilder.AssayRefinement
 {
     /// <summary>
-    /// Axis maxima for the histograms; both constructors overwrite every default value.
+    /// Axis maxima for the histograms. AbsoluteArea holds the largest transition area and
+    /// SignalToBackground the largest signal-to-background ratio. The four-argument constructor
+    /// leaves SignalToBackground at 0, which keeps that axis at its constructor range; the other
+    /// constructors overwrite every default value.
     /// </summary>
     public class HistMaxima
     {
         public double AbsoluteArea { get; set; } = 100;
+        public double SignalToBackground { get; set; } = 0;
         public double PeakWidth { get; set; } = 30;
         public double RetentionTime { get; set; } = 60;
         public int NumTransitions { get; set; } = 20;
@@ -30,9 +34,16 @@
             NumTransitions = num_transitions;
         }
 
+        public HistMaxima(double abs_area, double signal_to_background, double peak_width, double retention_time, int num_transitions)
+            : this(abs_area, peak_width, retention_time, num_transitions)
+        {
+            SignalToBackground = signal_to_background;
+        }
+
         public HistMaxima(HistMaxima maxima)
         {
             AbsoluteArea = maxima.AbsoluteArea;
+            SignalToBackground = maxima.SignalToBackground;
             PeakWidth = maxima.PeakWidth;
             RetentionTime = maxima.RetentionTime;
             NumTransitions = maxima.NumTransitions;
@@ -41,6 +52,11 @@
     public class ChartDataTransitions
     {
         private const int NUM_HIST_BINS = 32;
+        private const double DEFAULT_MAX_SIGNAL_TO_BACKGROUND = 100.0;
+        private const double DEFAULT_MAX_LC_PEAK_WIDTH = 30.0;
+        private const double DEFAULT_MAX_RETENTION_TIME = 1.0;
+        private const int DEFAULT_MAX_NUM_TRANSITIONS = 15;
+        private const double AXIS_HEADROOM = 1.1;
 
         public HistogramGeometric AbsAreaHist { get; set; }
         public HistogramLinear CorrelationHist { get; set; }
@@ -52,29 +68,32 @@
         private int _num_hist_bins = 0;
 
         /// <summary>
-        /// Area bins are geometric from 10 to 1e8; the transitions-per-precursor histogram always
-        /// uses 15 bins from 0.5 to 15.5, one per whole count from 1 to 15, whatever num_hist_bins
-        /// is.
+        /// Area bins are geometric from 10 to 1e8; the transitions-per-precursor histogram starts
+        /// with 15 bins from 0.5 to 15.5, one per whole count from 1 to 15, whatever num_hist_bins
+        /// is, until ReinitializeHistograms sizes it from the data.
         /// </summary>
         public ChartDataTransitions(int num_hist_bins = NUM_HIST_BINS) 
         {
             _num_hist_bins = num_hist_bins;
             AbsAreaHist = new HistogramGeometric(num_hist_bins, 10, 100000000, false);
             CorrelationHist = new HistogramLinear(num_hist_bins, 0.5, 1.0, false);
-            SignalToBackgroundHist = new HistogramLinear(num_hist_bins, 0, 100, false);
+            SignalToBackgroundHist = new HistogramLinear(num_hist_bins, 0, DEFAULT_MAX_SIGNAL_TO_BACKGROUND, false);
             RelativeAreaHist = new HistogramLinear(num_hist_bins, 0.0, 1.0, false);
-            LCPeakWidthHist = new HistogramLinear(num_hist_bins, 0.0, 30.0, false);
-            RetentionTimeHist = new HistogramLinear(num_hist_bins, 0.0, 1.0, true);
-            NumTransitionsHist = new HistogramLinear(15, 0.5, 15.5, true);
+            LCPeakWidthHist = new HistogramLinear(num_hist_bins, 0.0, DEFAULT_MAX_LC_PEAK_WIDTH, false);
+            RetentionTimeHist = new HistogramLinear(num_hist_bins, 0.0, DEFAULT_MAX_RETENTION_TIME, true);
+            NumTransitionsHist = new HistogramLinear(DEFAULT_MAX_NUM_TRANSITIONS, 0.5, DEFAULT_MAX_NUM_TRANSITIONS + 0.5, true);
         }
 
         /// <summary>
         /// Peak width is the median of the per-precursor median widths plus three standard
         /// deviations, e.g. medians of 10, 12 and 14 s give 12 + 3×2 = 18 s. Precursors with null
-        /// metrics are skipped, and with none measured the width stays 0.
+        /// metrics are skipped, and with none measured the width stays 0. The maxima also carry the
+        /// largest transition area and the largest signal-to-background ratio, each 0 when no
+        /// precursor has metrics.
         /// </summary>
         public HistMaxima GetHistMaxima(List<Precursor> precursors)
         {
+            double max_area = 0;
             double max_signal_to_background = 0;
             double max_retention_time = 0;
             double peak_width = 0;
@@ -93,6 +112,7 @@
 
                     foreach (TransitionMetric metric in precursor.TransitionMetrics)
                     {
+                        max_area = Math.Max(max_area, metric.Area);
                         max_signal_to_background = Math.Max(max_signal_to_background, metric.SignalToBackground);
                         max_retention_time = Math.Max(max_retention_time, metric.RetentionTimeMin);
                     }
@@ -112,19 +132,43 @@
                 }
                 peak_width = median_peak_width + (stdev * 3.0);
             }
-            return new HistMaxima(max_signal_to_background, peak_width, max_retention_time, num_transitions);
+            return new HistMaxima(max_area, max_signal_to_background, peak_width, max_retention_time, num_transitions);
         }
 
         /// <summary>
         /// The peak-width axis spans twice the maximum with one bin per 2 s, e.g. 18 s gives 0–36 s
-        /// in 18 bins; retention time gets 10% headroom, e.g. 50 min gives 0–55 min in the
-        /// configured bin count.
+        /// in 18 bins; retention time and signal-to-background get 10% headroom, e.g. 50 min gives
+        /// 0–55 min in the configured bin count. The transitions-per-precursor axis gets one bin
+        /// per whole count up to the largest count, e.g. 6 gives 6 bins from 0.5 to 6.5. A maximum
+        /// that is zero, negative or NaN, as when no precursor has metrics, restores that axis's
+        /// constructor range instead of collapsing it.
         /// </summary>
         public void ReinitializeHistograms(HistMaxima maxima)
         {
-            double max_lc_peak_width = maxima.PeakWidth * 2.0;
-            LCPeakWidthHist.Initialize((int)Math.Ceiling(max_lc_peak_width / 2.0), 0, max_lc_peak_width);
-            RetentionTimeHist.Initialize(_num_hist_bins, 0.0, maxima.RetentionTime * 1.1);
+            if (maxima.PeakWidth > 0)
+            {
+                double max_lc_peak_width = maxima.PeakWidth * 2.0;
+                LCPeakWidthHist.Initialize((int)Math.Ceiling(max_lc_peak_width / 2.0), 0, max_lc_peak_width);
+            }
+            else
+            {
+                LCPeakWidthHist.Initialize(_num_hist_bins, 0.0, DEFAULT_MAX_LC_PEAK_WIDTH);
+            }
+
+            double max_retention_time = maxima.RetentionTime > 0
+                ? maxima.RetentionTime * AXIS_HEADROOM
+                : DEFAULT_MAX_RETENTION_TIME;
+            RetentionTimeHist.Initialize(_num_hist_bins, 0.0, max_retention_time);
+
+            double max_signal_to_background = maxima.SignalToBackground > 0
+                ? maxima.SignalToBackground * AXIS_HEADROOM
+                : DEFAULT_MAX_SIGNAL_TO_BACKGROUND;
+            SignalToBackgroundHist.Initialize(_num_hist_bins, 0.0, max_signal_to_background);
+
+            int max_num_transitions = maxima.NumTransitions > 0
+                ? maxima.NumTransitions
+                : DEFAULT_MAX_NUM_TRANSITIONS;
+            NumTransitionsHist.Initialize(max_num_transitions, 0.5, max_num_transitions + 0.5);
         }
 
         public void SetData(RefinementParams refinement_params, List<Precursor> precursors)
